The extra-tasks ad button can end up in the wrong place when its slide animations overlap. If it is told to slide out while it is still sliding in, or waiting to start, the slide-in keeps running and the exit falls short, so a dismissed button can come to rest in the visible area. Bringing the button back during an exit has the same conflict. The latest slide request should always win: sliding out must finish fully off screen from wherever the button is, and sliding in or moving must finish at its resting place. Uninterrupted slides should look as they do today.

The button has two curves bound to the same `_content`, one for arriving and one for leaving. Each slide method looks only at its own curve before starting: `SlideIn` and `MoveContent` clear `_curveIn.isExecute`, and `SlideOut` clears `_curveOut.isExecute`. Nobody clears the other one. When a slide out begins during a slide in, both curves are executing on one transform, and the final position depends on how they interleave rather than on the last request.

There is a second cause inside `SlideOut`. It uses a fixed distance of minus (3000 + `moveIndex` * `itemWidth`), whatever the current local x is. That is right only when `_content` rests at x 0. Take index 2 and width 200. `SlideIn` places the content at x 3400 and gives the in-curve a delay of 0.08 s. If `SlideOut` arrives before that delay has passed, it sets a distance of -3400, and 3400 minus 3400 is 0, so the exit by itself aims at the middle of the resting layout. Stopping the in-curve alone would therefore make this case reliably wrong instead of erratically wrong.

So both parts are needed: stop whatever is running, and measure the exit from the present position. In the same example the new distance is -3400 - 3400 = -6800, which ends at x -3400. If the content is caught part-way at x 1000, today's -3400 aims at -2400, while the new distance of -4400 aims at -3400 again. From x 0 the distance is -3400 in both versions, so an ordinary exit from rest keeps its travel and its delay.

The slide in and the move already think in terms of a destination, since their distance is the negated current x, which is simply 0 minus x. If I treat the exit the same way, all three become one operation: drive a given curve to a given local x, delayed by the index. I put that in one small private method, and the off-screen offset in another, because `SetContentOutScreenPos` and `SlideOut` each compute the same 3000-based value and should not drift apart.

I considered having `SlideOut` snap `_content` to x 0 before starting, which would let the fixed distance stand. That makes the button jump into view just as it is being dismissed, so I reject it. Sending a half-arrived button back to the right would be a shorter trip, but the exit goes left today, and the buttons are staggered by index, so one going the other way would look odd. The cost of my choice is that a button interrupted early covers more ground with the same curve and so crosses faster.

Order matters in `SlideIn`. The curves have to be stopped before the content is placed off screen, as the in-curve is now, so that neither of them can move it after placement. The start must come after placement, because the distance is read from the local x at that moment. In `MoveContent` there is no placement. With index 3 and the content at x -1200 during an exit, it already computes a distance of 1200 and a delay of 0.12 s, but the out-curve keeps running against it. Stopping both curves first fixes that without altering the numbers.

The public signatures stay as they are. `MapUITask` passes its animation index and item width to `SlideIn` and `SlideOut`, and only the index to `MoveContent`, so nothing has to change there. A repeated `SlideOut` on content already at its off-screen x now gets a distance of 0 instead of being pushed further left, which is harmless. I still keep the check on `isExecute` before clearing it, since the setter may well do more than store a value.

A play-mode test should pin the end positions: `SlideOut(2, 200)` from rest, straight after `SlideIn(2, 200)`, and part-way through it should each finish at x -3400. `SlideIn` and `MoveContent` called during an exit should finish at 0. It is also worth checking that clearing `isExecute` during the delay really cancels the pending start, because the whole approach leans on that.

@@ -129,37 +129,28 @@
 
     public void SlideIn(int moveIndex, float itemWidth)
     {
-        // If the curve is running, isExecute is cleared first; it is set again below after the new
-        // delay and distance are written.
-        if (_curveIn.isExecute)
-            _curveIn.isExecute = false;
+        // Both curves are stopped before _content is placed, so neither can move it afterwards.
+        StopCurves();
 
         _canvasGroup.alpha = 1f;
         // Places _content at local x = 3000 + index * itemWidth, so distanceX = -x brings it back
         // to x 0. For example, index 2 with width 200 gives x 3400 and a distance of -3400.
         SetContentOutScreenPos(moveIndex, itemWidth);
-        // Each index adds 0.04 s of delay, which staggers the items: index 3 starts 0.12 s late.
-        _curveIn.info.delay = moveIndex * 0.04f;
-        _curveIn.info.distanceX = -_content.localPosition.x;
-        _curveIn.isExecute = true;
+        StartCurve(_curveIn, moveIndex, 0f);
     }
 
     public void SlideOut(int moveIndex, float itemWidth)
     {
-        if (_curveOut.isExecute)
-            _curveOut.isExecute = false;
-
-        // Unlike SlideIn, this does not read the current position; it moves _content by -(3000 +
-        // moveIndex * itemWidth) along x from wherever it is.
-        float outX = 3000 + moveIndex * itemWidth;
-        _curveOut.info.delay = moveIndex * 0.04f;
-        _curveOut.info.distanceX = -outX;
-        _curveOut.isExecute = true;
+        StopCurves();
+
+        // The target is a fixed local x on the left, so an item caught half-way through SlideIn
+        // still ends off screen. For example, index 2 with width 200 always ends at x -3400.
+        StartCurve(_curveOut, moveIndex, -GetOutScreenX(moveIndex, itemWidth));
     }
 
     public void SetContentOutScreenPos(int index, float itemWidth)
     {
-        float outX = 3000 + index * itemWidth;
+        float outX = GetOutScreenX(index, itemWidth);
         _content.localPosition = new Vector3(outX,
             _content.localPosition.y, _content.localPosition.z);
     }
@@ -182,14 +173,32 @@
     /// </summary>
     public void MoveContent(int moveIndex)
     {
+        StopCurves();
+
+        _canvasGroup.alpha = 1f;
+        StartCurve(_curveIn, moveIndex, 0f);
+    }
+
+    private float GetOutScreenX(int index, float itemWidth)
+    {
+        return 3000 + index * itemWidth;
+    }
+
+    private void StopCurves()
+    {
+        // Both curves drive _content, so the opposite one has to stop as well.
         if (_curveIn.isExecute)
             _curveIn.isExecute = false;
-
-        _canvasGroup.alpha = 1f;
-
-        _curveIn.info.delay = moveIndex * 0.04f;
-        _curveIn.info.distanceX = -_content.localPosition.x;
-        _curveIn.isExecute = true;
+        if (_curveOut.isExecute)
+            _curveOut.isExecute = false;
+    }
+
+    private void StartCurve(CurveTemplate curve, int moveIndex, float targetX)
+    {
+        // Each index adds 0.04 s of delay, which staggers the items: index 3 starts 0.12 s late.
+        curve.info.delay = moveIndex * 0.04f;
+        curve.info.distanceX = targetX - _content.localPosition.x;
+        curve.isExecute = true;
     }
 
     public override bool CheckClosed()
